Every I2C register write and read in the wrapper ends with a fixed 5 ms pause. Slow devices may need longer and fast ones waste time, for example when dumping a whole register map. Callers should be able to set this pause, with today's 5 ms kept as the default.

Both register helpers end with a hard-coded System.Threading.Thread.Sleep(5). In I2C_write it runs after the write, and the comment there notes that ten writes cost at least 50 ms. In I2C_Read it runs after the native read. The pause is probably there to give slow targets time, for example EEPROM-backed pages that need a write cycle. Because the value is fixed, a caller can neither stretch it for a module that needs more settling time nor shrink it when doing a long series of accesses. The connection manager calls these helpers once per register, so the cost grows with every register touched.

I want one instance-level setting that both helpers read. It starts at 5, so code that never touches it behaves exactly as it does today. The other flag in this class, PrintAPIMessage, is backed by a static field. I keep this one per instance instead, because each Wrapper drives its own set of devices and their timing needs can differ. A new parameter on I2C_write and I2C_Read would break the existing call shapes, so a property is the better fit.

The edge cases are the values Thread.Sleep treats specially. A negative value throws ArgumentOutOfRangeException, except -1, which means sleep forever and would hang the GUI. The setter therefore refuses any negative value with ArgumentOutOfRangeException. A value of zero skips the sleep entirely rather than calling Sleep(0), which would still give up the time slice. The comment in I2C_write about ten writes costing 50 ms has to be reworded so it describes the configurable pause. Nothing else in the class changes. A test should check three things: the default reads 5, assigning -1 throws, and assigning 0 is accepted and stored.

Take ten I2C_write calls as an example. Today they sleep for 50 ms in total. With the default left alone they still sleep 50 ms. With the setting at 2 they sleep 20 ms, and at 0 they do not sleep at all. A single I2C_Read with the setting at 20 pauses 20 ms after the read, where today it pauses 5.

@@ -160,6 +160,20 @@
         /// Indexed by device instance; null until GetDeviceCount first sees a nonzero count.
         /// </summary>
         public bool[] isConnected;
+        /// <summary>
+        /// Pause in milliseconds after each I2C_write and I2C_Read, 5 by default. Zero skips the
+        /// pause; a negative value is refused.
+        /// </summary>
+        int i2cDelayMs = 5;
+        public int I2CDelayMs
+        {
+            get { return i2cDelayMs; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                i2cDelayMs = value;
+            }
+        }
         #endregion
 
         #region Public Methods of Wrapper
@@ -294,8 +308,10 @@
             iii[1] = Val;
             Ret = apiI2C_Write(ClassInstance, SlaveAddress, iii, (byte)iii.Length, 1, 1);
 
-            // Every write, failed or not, costs at least 5 ms, so 10 writes take at least 50 ms.
-            System.Threading.Thread.Sleep(5);
+            // Every write, failed or not, is followed by a pause of I2CDelayMs milliseconds, 5 by
+            // default, so 10 writes take at least 50 ms unless the delay is changed.
+            if (i2cDelayMs > 0)
+                System.Threading.Thread.Sleep(i2cDelayMs);
 
             return Ret;
 
@@ -315,7 +331,8 @@
             // The length comes from ReadBuff.Length cast to byte: a 32-byte buffer reads 32 bytes,
             // but a 300-byte one would ask for 44. The array is filled in place.
             Ret = apiI2C_Read(ClassInstance, SlaveAddress,  (byte)ReadBuff.Length, ReadBuff, 1, 1);
-            System.Threading.Thread.Sleep(5);
+            if (i2cDelayMs > 0)
+                System.Threading.Thread.Sleep(i2cDelayMs);
 
             return Ret;
         }
